ReportData spells out every report column name twice: once where a row is read into the properties, and once where the row is built back from them. Nothing ties the two lists together. A column added, renamed or mistyped on one side only still compiles, and its value silently fails to survive the trip from row to record and back.

Each column should be described in a single place that both directions follow. Existing behaviour must not change: same columns, same order, same conversions, same failure on a null required column, and the same public members.

ReportData has one job beyond holding properties: moving values between a DynamicObject row and its typed members. SetValue does the inbound half and BuildDynamicObject the outbound half. Each is a flat run of nine assignments, and each carries its own copy of the nine column names as string literals. The header comment promises that a row read and then rebuilt carries the same values, but that promise holds only because two hand-kept lists happen to agree.

The weakness is that nothing checks the agreement. If someone adds a property and reads its column in SetValue but forgets the other method, everything compiles, and the rebuilt object simply keeps whatever the base class left in that column. If a literal is mistyped in one place, the two directions address different columns. For preset data, which is read and written by key, that is an unpleasant class of mistake, because the loss shows up far from its cause.

The smallest remedy would be string constants for the names. That removes the mistyping risk but not the more likely one: a constant used in one method and forgotten in the other is still legal code. What I want is for the column, the way it is read and the way it is written to be one unit, so that half a column cannot be declared. A small private nested class, ColumnMap, with a constructor that takes all three does exactly that, and a static array of them becomes the single description of the record.

Another route is reflection over the properties marked SimpleProperty, deriving the column by putting F in front of the upper-cased property name. It happens to fit all nine names today, but it turns a naming habit into a rule, and it cannot express the differences in conversion without extra markers. SelectedPage tolerates null while the other strings do not, and the two dates go through Convert.ToDateTime. An explicit table keeps those differences readable next to the column they belong to.

Each entry therefore holds a name, an Action that takes the record and the raw value and sets the property, and a Func that returns the property as an object. Both delegate types live in System, which is already imported, so no new using is needed. The lambdas take the record as a parameter and capture nothing, so one static array serves every instance, and it is only ever read after it is initialised.

Conversions must carry over exactly. Take a row whose FREPORTID is "R1" and whose FSELECTEDPAGE is null. Today ReportId becomes "R1", SelectedPage becomes the empty string, and a rebuild writes "R1" and "" back. With the table, the FSELECTEDPAGE entry applies the same null test and the same fallback to String.Empty, so both directions give identical results. A null FMODIFYTIME likewise still becomes DateTime.MinValue and is written back as that value.

The failure path matters as much. If FUSERDEFINE is null, the present code has already set ReportId, BillFormId and SubSystemId when ToString throws NullReferenceException. I keep the table in the same order as the old assignments and call ToString without a check in the lambda, so the same exception type arises at the same point with the same three properties filled. Making those columns tolerant, or giving the exception a better message, would be a separate decision about what a valid row is, and I don't want to slip it into a restructuring.

One small difference does exist inside SetValue. FSELECTEDPAGE is currently fetched from the row twice when it is not null, once for the test and once for the conversion. The loop fetches each column once and hands the value to the entry. For an ordinary indexer lookup this has no effect on the outcome.

On the outbound side, the base class still creates the object first, and the loop then overwrites only the columns in the table. DateTime properties are boxed when returned as Object, which already happens when they are assigned through the row's indexer, so the stored values keep their type.

The class is Serializable, and its type is also handed to OrmUtils.GetDataEntityType when the preset data binder registers "ReportData". A static field is not part of an instance's serialized state, so the delegates never enter it. The new members are private, are not properties, and carry no SimpleProperty attribute, so the entity type should come out the same; that lookup probably works from the marked properties, and a quick check that the registered type still has the same property set is worthwhile. All public properties and both override signatures stay as they are.

The comments need to move with the code. The notes about null strings, date conversion and the empty default describe individual columns, so they belong beside the table entries now, not in SetValue. The header should say that both methods go through the same table, and that a new column takes a property plus one entry, since that is the instruction the next maintainer needs. The remark in BuildDynamicObject about what gets overwritten should refer to the table as well.

A test should fill a row with distinct values in all nine columns, call SetValue, check every property, rebuild, and compare every column; distinct values catch an entry whose setter and getter point at different properties, which is a mistake the table still allows. Beyond that, I would pin down the null FSELECTEDPAGE case giving the empty string, a null date giving DateTime.MinValue, and a null FUSERDEFINE throwing NullReferenceException with the three earlier properties already set.

@@ -1,9 +1,10 @@
 /*
  * Report registration record used as preset insert data. SetValue copies the F-prefixed columns of
  * a DynamicObject row into typed properties. BuildDynamicObject writes the same properties back
- * under the same column names on top of the object the base class builds. Both methods use the
- * same nine column names, so a row read with SetValue and rebuilt with BuildDynamicObject carries
- * the same values, apart from the conversions noted below.
+ * under the same column names on top of the object the base class builds. Both methods go through
+ * ColumnMaps, so a row read with SetValue and rebuilt with BuildDynamicObject carries the same
+ * values, apart from the conversions noted there. A new column needs a property and one entry in
+ * ColumnMaps.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -17,6 +18,23 @@
     [Serializable]
     public class ReportData : AbstractPreInsertData
     {
+        /// <summary>
+        /// 列映射（列名，以及对应属性的赋值与取值方式）
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public readonly String Name;
+            public readonly Action<ReportData, Object> SetProperty;
+            public readonly Func<ReportData, Object> GetProperty;
+
+            public ColumnMap(String name, Action<ReportData, Object> setProperty, Func<ReportData, Object> getProperty)
+            {
+                Name = name;
+                SetProperty = setProperty;
+                GetProperty = getProperty;
+            }
+        }
+
         /// <summary>
         /// 报表Id
         /// </summary>
@@ -72,26 +90,37 @@
         public String SelectedPage { get; set; }
 
         /// <summary>
+        /// 列映射表（SetValue 与 BuildDynamicObject 均按此顺序逐列处理）
+        /// </summary>
+        private static readonly ColumnMap[] ColumnMaps = new ColumnMap[]
+        {
+            // Each string column except FSELECTEDPAGE is read with ToString() and no null check,
+            // so a null value in any of them throws NullReferenceException.
+            new ColumnMap("FREPORTID", (data, value) => data.ReportId = value.ToString(), data => data.ReportId),
+            new ColumnMap("FBILLFORMID", (data, value) => data.BillFormId = value.ToString(), data => data.BillFormId),
+            new ColumnMap("FSUBSYSTEMID", (data, value) => data.SubSystemId = value.ToString(), data => data.SubSystemId),
+            new ColumnMap("FUSERDEFINE", (data, value) => data.UserDefine = value.ToString(), data => data.UserDefine),
+            // Convert.ToDateTime returns DateTime.MinValue for a null value; any other value must
+            // be convertible to a date or the call throws.
+            new ColumnMap("FMODIFYTIME", (data, value) => data.ModifyTime = Convert.ToDateTime(value), data => data.ModifyTime),
+            new ColumnMap("FREPORTTYPE", (data, value) => data.ReportType = value.ToString(), data => data.ReportType),
+            new ColumnMap("FCREATEID", (data, value) => data.CreateId = value.ToString(), data => data.CreateId),
+            new ColumnMap("FCREATEDATETIME", (data, value) => data.CreateDateTime = Convert.ToDateTime(value), data => data.CreateDateTime),
+            // FSELECTEDPAGE is the one string column allowed to be null: a null value becomes
+            // String.Empty, so a rebuilt object carries "" rather than null.
+            new ColumnMap("FSELECTEDPAGE", (data, value) => data.SelectedPage = value != null ? value.ToString() : String.Empty, data => data.SelectedPage)
+        };
+
+        /// <summary>
         /// 设置动态对象的值（将动态对象的值绑定到实体）
         /// </summary>
         /// <param name="dynamicObject"></param>
         public override void SetValue(DynamicObject dynamicObject)
         {
-            // Each string column except FSELECTEDPAGE is read with ToString() and no null check,
-            // so a null value in any of them throws NullReferenceException.
-            ReportId = dynamicObject["FREPORTID"].ToString();
-            BillFormId = dynamicObject["FBILLFORMID"].ToString();
-            SubSystemId = dynamicObject["FSUBSYSTEMID"].ToString();
-            UserDefine = dynamicObject["FUSERDEFINE"].ToString();
-            // Convert.ToDateTime returns DateTime.MinValue for a null value; any other value must
-            // be convertible to a date or the call throws.
-            ModifyTime = Convert.ToDateTime(dynamicObject["FMODIFYTIME"]);
-            ReportType = dynamicObject["FREPORTTYPE"].ToString();
-            CreateId = dynamicObject["FCREATEID"].ToString();
-            CreateDateTime = Convert.ToDateTime(dynamicObject["FCREATEDATETIME"]);
-            // FSELECTEDPAGE is the one column allowed to be null: a null value becomes
-            // String.Empty, so a rebuilt object carries "" rather than null.
-            SelectedPage = dynamicObject["FSELECTEDPAGE"]!=null? dynamicObject["FSELECTEDPAGE"].ToString() : String.Empty;
+            foreach (ColumnMap column in ColumnMaps)
+            {
+                column.SetProperty(this, dynamicObject[column.Name]);
+            }
         }
 
         /// <summary>
@@ -101,19 +130,14 @@
         /// <returns></returns>
         public override DynamicObject BuildDynamicObject(DynamicObjectType dynamicObjectType)
         {
-            // The base class creates the object from the given type first. The assignments below
-            // overwrite only these nine columns, so anything else the base sets is kept unless it
-            // uses one of these names.
+            // The base class creates the object from the given type first. The loop below
+            // overwrites only the columns in ColumnMaps, so anything else the base sets is kept
+            // unless it uses one of those names.
             DynamicObject dynamicObject = base.BuildDynamicObject(dynamicObjectType);
-            dynamicObject["FREPORTID"] = ReportId;
-            dynamicObject["FBILLFORMID"] = BillFormId;
-            dynamicObject["FSUBSYSTEMID"] = SubSystemId;
-            dynamicObject["FUSERDEFINE"] = UserDefine;
-            dynamicObject["FMODIFYTIME"] = ModifyTime;
-            dynamicObject["FREPORTTYPE"] = ReportType;
-            dynamicObject["FCREATEID"] = CreateId;
-            dynamicObject["FCREATEDATETIME"] = CreateDateTime;
-            dynamicObject["FSELECTEDPAGE"] = SelectedPage;
+            foreach (ColumnMap column in ColumnMaps)
+            {
+                dynamicObject[column.Name] = column.GetProperty(this);
+            }
             return dynamicObject;
         }
     }
